Boss climb routes are filled in by hand in the inspector, but nothing shows in the Scene view what has been set up. A wrong point order, an empty slot or a misplaced attack, effect or camera point only comes to light by playing the fight. A route whose id matches an earlier one can never be fetched by id, and nothing points that out either. Selecting a boss in the editor should show its routes, their direction and gaps, the staging points, and any route hidden this way. Lookups and game behaviour must stay as they are.

The component holds a boss's routes as inspector data: chains of transforms with extra attack, camera and effect points, plus staging points for the camera and the avatars. The class offers lookups and accessors, and none of those lines draws anything. Someone laying out a route sees a list of references, and has to work out from object positions whether the list describes a sensible climb.

Two kinds of mistake are easy to make there. The first is geometric: points in the wrong order, a slot left empty, an attack point left at its default position. The second is about names. The lookup by id compares hash ids and returns the first match in array order, as its own comment says, so a later route with the same hash is unreachable that way. The comment documents the rule, but whoever fills in the array gets no sign that it has just bitten them.

Unity's gizmos fit this well. They run only for the editor's views, they need nothing beyond the UnityEngine import, and they leave the lookup code alone. A custom inspector or a validation pass could list duplicates as text, but neither would show order and position in space, which is the larger part of the need. I also rule out a warning at startup: it would only appear once the game runs, which is the late discovery I want to avoid.

I split the work along the existing classes. ClimbRoute knows its points, attack_points, effect_point and camera_point, so it draws itself in a colour it is given. BattleBossInfo knows the whole array, so it picks the colour and draws DreinPoint and AvatarPoint itself. Both need the same marker size and ray length, so those sit on ClimbRoute as constants. Constants are not serialized, so existing prefabs and scenes gain no new data.

Inside a route, the first point gets a solid sphere of radius 0.2 and every other point one of radius 0.1, which makes the direction readable without arrows. Consecutive points are joined by a line only when both slots are filled. Take four slots at (0,0,0), (0,2,0), empty and (0,6,0). Today selecting the boss shows nothing about them. With the new drawing there is a large sphere at the origin, small ones at heights 2 and 6, and a single line from 0 to 2. I deliberately do not bridge the gap, because a line from 2 to 6 would make a broken route look complete. If the very first slot is empty, no large sphere appears at all, which is itself the hint.

Attack points become wire cubes, the effect point a wire sphere, and the camera point a ray along its forward axis. The ray assumes the camera takes its orientation from that transform, which is probably how the point is used but should be checked against the camera code. Attack points are not joined to route points, since getAttackPoint indexes them by a view index and nothing there ties that index to a position in the chain.

Routes take their colour from a palette of four by array position, so a fifth route is green again like the first. That is acceptable, since the colour only separates neighbours and is not an identifier. Red is kept out of the palette and reserved for hidden routes, and white is used for the staging points.

For the hidden check, suppose the names are "left", "right" and "left". GetClimbRoute with the hash of "left" returns the route at index 0, and the one at index 2 never comes back. The new drawing shows them green, cyan and red. I compare hashes rather than names because that is what the id lookup does: equal names always have equal hashes, and two different names that collide are caught as well. In the collision case the later route can still be found by name, so the helper's comment speaks only of lookup by id.

The check hashes name directly instead of reading the id property. The property stores its result in m_id the first time it is read, and drawing happens while someone may still be typing a new name. Going through the property could leave a stale id behind and colour the route by its old name. It would also mean that looking at a boss in the editor changes its state, and drawing should have no side effects. The cost is a few string hashes per repaint, which does not matter for a handful of routes.

Empty references need care, because half-filled data is exactly what this view is for. Every transform is tested before its position is read. Unity fills serialized arrays and strings on components edited in the inspector, so those are not null there. A component added from code can still have null arrays, and drawing returns early for it. Routes built entirely in code and handed to the climbRoutes setter are expected to carry their own arrays and name; I do not add tests for every field of those.

I choose OnDrawGizmosSelected over OnDrawGizmos so that a scene with several bosses is not covered in lines. The price is that selecting only a single route point, when it is a separate object, may hide the drawing; selecting the boss together with the point keeps it on. That seems a better default than permanent clutter. The marker sizes are in world units and may look small on a very large boss, which is easy to tune in one place.

The battle code reads DreinPoint, AvatarPoint, climbRoutes and both lookups, and those keep their signatures and results. The drawing itself is best checked by eye: a complete route, one with a gap, one with an empty first slot, and a duplicated name. An automated test can fill climbRoutes with two routes of the same name and pin that both lookups still return the first, since the red marking is only truthful while that rule holds. I extend the comment beside the id comparison for the same reason, so that anyone changing the rule knows the marking depends on it.

@@ -2,7 +2,8 @@
  * Stores a boss's inspector-set climb routes, each a named chain of transforms with attack, camera
  * and effect points, plus camera and avatar staging points. Routes are looked up by a linear
  * search, either by name or by an id cached from the name's hash code. A miss logs a warning and
- * returns null.
+ * returns null. Selecting the boss in the editor draws its routes and staging points as gizmos, with
+ * routes that the id lookup can never return marked in red.
  */
 using UnityEngine;
 
@@ -31,6 +32,11 @@
 		}
 	}
 	private int m_id;
+	/// <summary>
+	/// シーンビュー表示用のサイズ.
+	/// </summary>
+	public const float GIZMO_SIZE       = 0.2f;
+	public const float GIZMO_RAY_LENGTH = 1.0f;
 	public int Count{ get{ return points.Length; } }
 	public Transform this[int index]{
 		// An index at or past the end returns null instead of throwing; a negative index still
@@ -47,6 +53,41 @@
 	public Transform getAttackPoint( int view_index )
 	{
 		return view_index < attack_points.Length ? attack_points[view_index] : null;
+	}
+	
+	/// <summary>
+	/// ルートをシーンビューに描画.
+	/// </summary>
+	/// <param name="route_color">Route_color.</param>
+	public void DrawGizmos( Color route_color )
+	{
+		Gizmos.color = route_color;
+		
+		for( int i = 0; i < points.Length; i++ )
+		{
+			// An empty slot leaves a gap in the line, so that a broken route does not look complete.
+			if( points[i] == null ){
+				continue;
+			}
+			// The start is drawn larger to show the direction of the climb.
+			Gizmos.DrawSphere( points[i].position, i == 0 ? GIZMO_SIZE : GIZMO_SIZE * 0.5f );
+			if( i > 0 && points[i-1] != null ){
+				Gizmos.DrawLine( points[i-1].position, points[i].position );
+			}
+		}
+		
+		foreach( Transform attack_point in attack_points )
+		{
+			if( attack_point != null ){
+				Gizmos.DrawWireCube( attack_point.position, Vector3.one * GIZMO_SIZE );
+			}
+		}
+		if( effect_point != null ){
+			Gizmos.DrawWireSphere( effect_point.position, GIZMO_SIZE );
+		}
+		if( camera_point != null ){
+			Gizmos.DrawRay( camera_point.position, camera_point.forward * GIZMO_RAY_LENGTH );
+		}
 	}
 }
 
@@ -73,6 +114,12 @@
 	/// アバター演出用のポイント
 	/// </summary>
 	public Transform[] AvatarPoint;
+	
+	// Red is kept out of the route colors because it marks hidden routes.
+	private static readonly Color[] ROUTE_COLORS = { Color.green, Color.cyan, Color.yellow, Color.magenta };
+	private static readonly Color   HIDDEN_ROUTE_COLOR = Color.red;
+	private static readonly Color   STAGING_COLOR      = Color.white;
+	
 	#region public methods
 	/// <summary>
 	/// ルート名でルートを取得.
@@ -101,7 +148,7 @@
 		foreach( ClimbRoute r in ClimbRoutes )
 		{
 			// Compares against the cached hash id, so if two route names share a hash the first
-			// route in array order wins.
+			// route in array order wins. IsHiddenRoute relies on this order to mark the others.
 			if( r.id == route_id ){
 				return r;
 			}
@@ -119,4 +166,46 @@
     }
 
     #endregion
+	
+	#region gizmos
+	/// <summary>
+	/// 先に同じIDのルートがあり、IDでは取得できないルートか.
+	/// </summary>
+	private bool IsHiddenRoute( int index )
+	{
+		// Hashes the name directly, since reading id would cache it while the name is being edited.
+		int hash = ClimbRoutes[index].name.GetHashCode();
+		for( int i = 0; i < index; i++ )
+		{
+			if( ClimbRoutes[i].name.GetHashCode() == hash ){
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	private void OnDrawGizmosSelected()
+	{
+		// The arrays can be null on a component that was added from code.
+		if( ClimbRoutes == null || AvatarPoint == null ){
+			return;
+		}
+		
+		for( int i = 0; i < ClimbRoutes.Length; i++ )
+		{
+			ClimbRoutes[i].DrawGizmos( IsHiddenRoute( i ) ? HIDDEN_ROUTE_COLOR : ROUTE_COLORS[i % ROUTE_COLORS.Length] );
+		}
+		
+		Gizmos.color = STAGING_COLOR;
+		if( DreinPoint != null ){
+			Gizmos.DrawRay( DreinPoint.position, DreinPoint.forward * ClimbRoute.GIZMO_RAY_LENGTH );
+		}
+		foreach( Transform avatar_point in AvatarPoint )
+		{
+			if( avatar_point != null ){
+				Gizmos.DrawWireSphere( avatar_point.position, ClimbRoute.GIZMO_SIZE );
+			}
+		}
+	}
+	#endregion
 }
